The job log report prints every property that any log in the period happens to carry. The columns, and their order, therefore depend on which logs come first, and a report meant to show two or three values ends up wide and different from run to run. Let a caller name the wanted property columns through an optional "jobLogColumns" entry in the condition. The report should then show printer name, IP and update time, followed by just those properties in the given order, even when no log has them. Without the entry, or with only blank names, the report must stay as it is.

The job log report starts its table with three fixed columns, PrinterName, PrinterIp and UpdateTime. After that it has no layout of its own: for each log it walks GetAllProperties and adds a column whenever it meets a key the table does not yet have. So the data decides both which columns exist and where they stand, and the person asking for the report has no say in either.

Take two logs, the first with User "a" and Pages 3, the second with Pages 5 and Color "yes". Under the present code the property columns come out as User, Pages, Color. If the second log is returned first, the same data gives Pages, Color, User. If the period holds only the second log, User is gone altogether. For someone comparing one month with the next, that is three different layouts of one report.

What I want is an optional entry in the condition, "jobLogColumns", listing property names. The condition already maps a key to a list of strings, so an ordered list of names fits it without any new shape. The constructor keeps its two parameters, which matters because the report is built from a condition and a session ID where actions are dispatched. I read the entry once in the constructor and hold the result in a readonly field, where an empty list means that nothing was chosen. That gives DoExecute one simple question to ask instead of a null check and a count check.

With a choice present, I add the chosen columns right after the three fixed ones, before any log is read. With ["Pages", "User"] and the two logs above, the columns are PrinterName, PrinterIp, UpdateTime, Pages, User in either log order. The first log fills 3 and "a", the second fills 5 and leaves User without a value, and Color is not printed. Adding them up front also means that a period with no logs still yields the chosen layout, while today such a period yields only the three fixed columns.

The alternative is to let the table grow as now and drop or reorder columns at the end. That builds columns only to throw them away, and it still needs separate handling for a chosen name that no log carries. Filtering later, in the shared Output, is worse, because the header comment says the job-log reports share it, and this choice concerns only the list of single jobs. Deciding at the point where an unknown key would create a column keeps the change inside this one action.

That point also settles the overlap with the fixed columns. Today a property whose key equals PrinterName overwrites the printer's name in that row. I keep this with a choice too, by skipping only those keys that have no column. A narrowed report then shows the same value in a column as the full one does. If the caller lists a fixed column by name, the Contains check means it is not added twice, and it stays in its fixed position. The same check absorbs a name listed twice.

Names are trimmed and blank ones dropped, so [" Pages ", ""] means Pages, and a list of blanks means no choice, which gives the full report. DataTable matches column names without regard to case, so "pages" still receives the value of Pages, but the column keeps the spelling the caller gave. A stylesheet probably cares about that spelling, so callers should write names as the logs do. A misspelt name gives a column with no values, which I prefer to an exception, since a property missing from every log in a period looks exactly the same.

Tests should pin down that a condition without the entry gives the growing columns as before, and that a chosen list gives the same columns in the same order whichever log comes first. They should also cover a chosen name no log has, a repeated name, a fixed column's name, and a list of blanks. It still has to be checked that the stylesheets in use cope with a chosen column that is empty in every row.

@@ -3,6 +3,8 @@
  * condition carries a "reportType". The job-log reports take Printers, FromDate, ToDate, ReportId,
  * ReportFormat and Language from DeviceInfoCommonAction and fill a DataTable. They pass it to the
  * shared Output, which renders it through the XSLT transformer named by report ID plus format.
+ * The report with one row per job also reads an optional "jobLogColumns" from the condition, which
+ * picks and orders its property columns.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +58,36 @@
 
     /// <summary>
     /// ジョブログ帳票：期間内の対象プリンタのジョブログを1行1ジョブで出力する。
+    /// condition["jobLogColumns"]があれば、指定されたプロパティ列だけを指定順に出力する。
     /// </summary>
     public class GetPrinterJobLogAction : ReportAction.DeviceInfoCommonAction
     {
         private readonly string sessionId;
+
+        // Chosen property columns in report order. Empty means every property is printed.
+        private readonly List<string> jobLogColumns;
 
         public GetPrinterJobLogAction(Dictionary<string, List<string>> condition, string sessionId)
             : base(condition)
         {
             this.sessionId = sessionId;
+            jobLogColumns = ReadJobLogColumns(condition);
+        }
+
+        /// <summary>
+        /// Reads the chosen property columns. A missing key, an empty list and a list of blanks all
+        /// mean that nothing was chosen.
+        /// </summary>
+        private static List<string> ReadJobLogColumns(Dictionary<string, List<string>> condition)
+        {
+            if (!condition.ContainsKey("jobLogColumns"))
+            {
+                return new List<string>();
+            }
+            return condition["jobLogColumns"]
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToList();
         }
 
         public override void DoExecute(Action act)
@@ -76,6 +99,15 @@
             table.Columns.Add("PrinterName");
             table.Columns.Add("PrinterIp");
             table.Columns.Add("UpdateTime");
+            // Chosen columns exist before any log is read, so their order does not depend on the
+            // logs. A repeated name or the name of a fixed column is not added again.
+            foreach (string name in jobLogColumns)
+            {
+                if (!table.Columns.Contains(name))
+                {
+                    table.Columns.Add(name);
+                }
+            }
             // Only the period is passed to the query; the other filters are null. The restriction
             // to the selected printers happens in memory on the next line.
             List<PrinterJobLog> logs = PrinterFactory.GetInstance().GetComponent().GetJobLogByInfo(FromDate, ToDate, null, null, null, null);
@@ -85,13 +117,18 @@
                 row["PrinterName"] = Convert.ToString(printerById[log.GetPrinterID()].GetProperty("Name"));
                 row["PrinterIp"] = printerById[log.GetPrinterID()].GetBasicProperty("IP");
                 row["UpdateTime"] = log.GetUpdateTime().ToString("yyyy/MM/dd HH:mm:ss");
-                // Columns grow as property keys appear. A key first seen on a later log adds a
-                // column that has no value in the rows already added. A key named like a fixed
-                // column overwrites that column's value.
+                // Without chosen columns, columns grow as property keys appear. A key first seen on
+                // a later log adds a column that has no value in the rows already added. With chosen
+                // columns, a key that has no column is skipped. In both cases a key named like a
+                // fixed column overwrites that column's value.
                 foreach (KeyValuePair<string, object> value in log.GetAllProperties())
                 {
                     if (!table.Columns.Contains(value.Key))
                     {
+                        if (jobLogColumns.Count > 0)
+                        {
+                            continue;
+                        }
                         table.Columns.Add(value.Key);
                     }
                     row[value.Key] = Convert.ToString(value.Value);
